Panels that play their child effects one after another open in sequence, but hiding with those effects walks the same sequence from the first effect again. The piece that appeared last is still standing while the first one leaves, so closing does not look like opening run backward. A panel author should be able to choose, per panel, that an ordered hide starts with the last effect and ends with the first. Panels that don't ask for this must keep today's hide order, and showing, as well as panels whose effects play all together, must not change.

The ordered effect chain is driven by two pieces of state, EffectForward and EffectIndex. playEffect sets EffectIndex to 0 whatever the value of forward, and onFinishEffect always increments it. The forward flag therefore decides which way each individual tween runs, whether it is reset first and whether the chain ends in a hide; it has no influence on which tween comes first. The comment in the ordered branch says as much: the chain starts at index 0 in both directions, so hiding uses the same order as showing.

With three effects, showing plays indices 0, 1 and 2. Hiding today also plays 0, 1 and 2, each tween backward, and when the index reaches 3 the check against EffectList.Count ends the chain and doHideWithEffect runs. For a panel whose pieces build on one another, say a frame, then a title, then buttons, the frame leaves while the title and buttons still stand. What an author would usually expect from a reversed sequence is 2, 1, 0.

Some existing panels may have been tuned around the present order, so I don't want to flip it for everybody. A public bool on the panel, isMirrorHide, defaulting to false, fits the way this class already exposes its settings, and prefabs saved without the field should simply come up with it off. I considered a third EffectType value instead, but the choice only concerns the hide half of ordered mode, and playEffect treats anything that isn't synchronized as ordered. A separate switch leaves that split alone and says exactly what it affects.

Another possibility is to reverse EffectList itself before a hide and restore it afterwards. That means mutating a public list whose order is the sorted one, and an interrupted hide could leave it backward for the next show. Walking the list with a signed step avoids that: playEffect picks the starting index and a step of 1 or -1, and onFinishEffect adds the step. Both values are set again at the top of every run, so a mirrored hide leaves nothing behind that would affect a later show.

The end condition has to cover both ends. With the option on and three effects, the hide starts at index 2 with step -1, goes through 1 and 0, and arrives at -1. The current test, EffectIndex >= EffectList.Count, is false for -1, so the chain would go on to look up a negative index. Testing for below zero as well ends the chain there and calls doHideWithEffect, because EffectForward is false. With the option off, the hide still goes 0, 1, 2 and ends at 3, as it does now.

A single effect is the smallest interesting case: Count-1 is 0, so a mirrored hide plays that one tween and then ends at -1 rather than 1, with the same visible outcome. An empty list would give a starting index of -1, but the early return just above probably handles that before the index is computed. Synchronized mode computes the same values but loops over the list with its own counter, so the option has no effect there, and I say so in the field's comment.

The option can only matter when a hide plays its effects at all. NPanelMain calls hideWithEffect (false), and a hide of that kind probably skips the effects, so it should look the same either way. Starting a hide while a show chain is still running can already leave an older tween reporting into the chain; I'm not trying to settle that here, though the two-sided bound does mean that a late callback which pushes the index further below zero is still treated as the end.

A test should give a panel three ordered effects and record the order in which they start. With the option off, both show and hide should give 0, 1, 2; with it on, show should give 0, 1, 2 and hide 2, 1, 0, with the panel going on to hide only after effect 0 finishes. A show after a mirrored hide should begin at 0 again. A few comments, including the one on the name sort, describe a single fixed order and need to mention the mirrored case.

@@ -62,10 +62,18 @@
 	private bool isFinishStart = false;
 	
 	/// <summary>
-	/// Direction and current EffectList position of the ordered effect chain.
+	/// Direction, current EffectList position and index step of the ordered effect chain. The step
+	/// is 1, or -1 while a mirrored hide walks the list from its end.
 	/// </summary>
 	private bool EffectForward = true;
 	private int EffectIndex;
+	private int EffectStep = 1;
+	/// <summary>
+	/// When set, an ordered hide starts with the last effect and ends with the first, so the panel
+	/// closes as the mirror of how it opened. When not set, hiding uses the same order as showing.
+	/// Synchronized effects ignore it.
+	/// </summary>
+	public bool isMirrorHide = false;
 	
 	/// <summary>
 	/// Whether the current hide plays the move-out tween; hideWithEffect sets it.
@@ -116,7 +124,7 @@
 	
 	/// <summary>
 	/// Orders tweeners by game object name, so EffectList plays in the name order of EffectRoot's
-	/// children.
+	/// children; an ordered hide with isMirrorHide set plays it in the opposite order.
 	/// </summary>
 	public  static 	int SortByName(UITweener a, UITweener b)
 	{
@@ -327,8 +335,15 @@
 			}
 			return;
 		}
-		EffectIndex = 0;
 		EffectForward = forward;
+		// Start and step are set on every run, so a mirrored hide never affects the next show.
+		if (!forward && isMirrorHide){
+			EffectIndex = EffectList.Count-1;
+			EffectStep = -1;
+		}else{
+			EffectIndex = 0;
+			EffectStep = 1;
+		}
 		UITweener tweener = null;
 		if (effectType == EffectType.synchronized){
 			for (int i = 0;i<EffectList.Count;++i){
@@ -351,8 +366,8 @@
 		}else{//ordered list
 		
 			// Ordered mode plays only the first tweener here, and onFinishEffect chains the rest.
-			// The chain starts at index 0 in both directions, so hiding uses the same order as
-			// showing.
+			// The chain starts at index 0, so hiding uses the same order as showing, unless
+			// isMirrorHide made a hide start at the last index.
 			tweener = EffectList[EffectIndex];
 			if (forward){
 				tweener.Reset();
@@ -363,11 +378,12 @@
 	}
 	/// <summary>
 	/// Advances the ordered chain: with 3 effects, finishing at indices 0 and 1 starts 1 and 2, and
-	/// finishing at 2 reaches 3, which ends the chain and calls doHideWithEffect when hiding.
+	/// finishing at 2 reaches 3, which ends the chain and calls doHideWithEffect when hiding. A
+	/// mirrored hide goes 2, 1, 0 instead and ends at -1.
 	/// </summary>
 	private void onFinishEffect(UITweener tweener){
-		++EffectIndex;
-		if (EffectIndex >= EffectList.Count){
+		EffectIndex += EffectStep;
+		if (EffectIndex < 0 || EffectIndex >= EffectList.Count){
 			if (!EffectForward){
 				doHideWithEffect();
 			}
